The macOS container setup is one long, flat list of registrations. Two things that matter are hidden in it. The logger bootstrap depends on a handful of registrations coming before a mid-list resolve. The per-session transient registrations are described by a comment that depends on where lines happen to sit, and one transient registration further down falls outside that comment. Adding a service in the wrong spot can silently break logging or give a window a shared object.

The setup should be grouped by concern, so those ordering and lifetime rules are explicit. Every service must keep its current lifetime and resolve exactly as it does now.

RegisterTypes calls base.RegisterTypes and then makes about thirty registrations in a single flat run. Most are RegisterSingleton calls. A few are plain Register calls, so each resolve gets a new object. Partway through, Container.Resolve<ILoggerService>() runs so the same object can be registered as the ILoggerFactory instance and its Logger as the ILogger instance.

That resolve is the one place where the order of lines actually matters. ILoggerService must be registered above it. Because the resolve builds a LoggerService, whatever that constructor asks for must already be registered too. IGroupPolicies and IUserDefaults sit between the two lines, so they are probably there for that reason. Nothing in the layout says so, and a maintainer tidying the list could move them below the resolve without noticing.

The lifetime grouping is fragile in the same way. The comment above the RemoteControl registration says the registrations "from here through the shortcut emitter" have no lifetime, "unlike the singletons around them". Further down, after the run of singletons that ends with IRtavDeviceSelectionService, IHorizonRemoteWindowProvider is also registered with plain Register. So it is transient too, but it sits outside the range the comment describes. Someone reading the comment would reasonably assume everything after the shortcut emitter is a singleton.

I want the grouping to live in the structure instead of in positional comments. The bootstrap moves into a private instance method, RegisterLogging. It has to be an instance method because it uses Container. It holds the ILoggerService, IGroupPolicies and IUserDefaults registrations, then the resolve, then the ILogger<>, ILoggerFactory and ILogger registrations. Its header comment says that anything the logger service needs belongs in it, ahead of the resolve. The four transient session registrations and IHorizonRemoteWindowProvider go into a private static RegisterPerSessionServices. The key-mapping block goes into a private static RegisterKeyMapping. The shared singletons stay in RegisterTypes, which now reads as base registrations, logging, platform singletons, per-session services, remaining singletons, then key mapping.

The code suggests another route: sort every line by lifetime into one singleton block and one transient block. I am not doing that, because it would drag IGroupPolicies and IUserDefaults away from the resolve they probably serve. The logging group is a group by dependency, not by lifetime. A single helper per lifetime would also lose the key-mapping grouping, which pairs transient view models with the singleton services behind them. Grouping by concern keeps that pairing readable and still makes lifetimes obvious within each helper.

The one reordering is IHorizonRemoteWindowProvider. It now registers next to the other per-session services, before ISavePasswordService and the other trailing singletons rather than after them. That is safe. All of those are distinct service types, so nothing is overridden. The only resolve happens inside RegisterLogging, well before either position, so the container ends up with the same set of mappings and lifetimes when RegisterTypes returns. The relative order of everything else is unchanged. The base call still comes first, so a platform registration for a type the base also registers is still added after the shared one, as the existing comment says.

All the new helpers are private, and RegisterTypes keeps its signature. Nothing outside the class can depend on the new names. The existing comments move with their lines and are trimmed where the grouping now says the same thing. The old "from here through the shortcut emitter" comment disappears, because the method it would describe is its own boundary. The file header still holds true: remote-control, remote-window, session-connection, shortcut-install and key-mapping view-model types remain registered without a lifetime, and the logger service is still resolved partway through.

Two examples show the behaviour. Resolving IHorizonRemoteWindowProvider twice today gives two distinct HorizonRemoteWindowProvider objects, because it uses Register. Afterwards it still gives two distinct objects. Resolving ILogger<SomeViewModel> today gives a Logger<SomeViewModel> built over the ILoggerFactory instance, which is the same object as the ILoggerService singleton. Afterwards it is the same, because the open-generic mapping and the RegisterInstance calls are unchanged, only relocated. Resolving ICertificateService twice returns one shared instance, before and after.

A test should build the macOS App's container and pin down three things. First, ILoggerFactory and ILoggerService resolve to the same reference, and ILogger is that object's Logger. Second, IRemoteControl, IRemoteWindowService, ISessionConnectionService, IShortcutsInstallEmitter, IHorizonRemoteWindowProvider, IKeyMappingContext and EditKeyMappingViewModel each yield a fresh instance per resolve. Third, IKeyMappingService, IHorizonKeyMapping, IUserDefaults' neighbour IGroupPolicies and the other singletons yield the same instance every time. IUserDefaults itself should stay per-resolve.

@@ -31,36 +31,14 @@
         // The base registrations run first, so a registration below for the same service type is
         // added after the shared one.
         base.RegisterTypes(containerRegistry);
-        containerRegistry.RegisterSingleton<ILoggerService, LoggerService>();
-        containerRegistry.RegisterSingleton<IGroupPolicies, GroupPolicies>();
-        // User defaults has no singleton lifetime, so each consumer resolves its own IUserDefaults
-        // instance.
-        containerRegistry.Register<IUserDefaults, UserDefaults>();
-
-        // The logger service is resolved before registration finishes, so the ILoggerService
-        // registration above must come before this line. The resolved instance is the singleton
-        // that later consumers of ILoggerService also receive.
-        var loggerService = Container.Resolve<ILoggerService>();
-
-        // This is an open generic mapping, so any ILogger<T> resolves to a Logger<T> built from
-        // the ILoggerFactory registered on the next line.
-        containerRegistry.Register(typeof(ILogger<>), typeof(Logger<>));
-        // The same logger service object is registered as the ILoggerFactory, so typed loggers and
-        // ILoggerService share one logging setup.
-        containerRegistry.RegisterInstance<ILoggerFactory>(loggerService);
-        containerRegistry.RegisterInstance<ILogger>(loggerService.Logger);
+        RegisterLogging(containerRegistry);
 
         containerRegistry.RegisterSingleton<IPreference, Preference>();
         containerRegistry.RegisterSingleton<ISupportDataService, SupportDataService>();
         containerRegistry.RegisterSingleton<IAcknowledgementsService, AcknowledgementsService>();
         containerRegistry.RegisterSingleton<INotificationService, NotificationService>();
         containerRegistry.RegisterSingleton<IRecentListItemsProvider, RecentListItemsProvider>();
-        // The registrations from here through the shortcut emitter have no lifetime, so each
-        // resolve creates a new object, unlike the singletons around them.
-        containerRegistry.Register<IRemoteControl, RemoteControl>();
-        containerRegistry.Register<IRemoteWindowService, MultipleRemoteWindowService>();
-        containerRegistry.Register<ISessionConnectionService, SessionConnectionService>();
-        containerRegistry.Register<IShortcutsInstallEmitter, ShortcutsInstallEmitter>();
+        RegisterPerSessionServices(containerRegistry);
         containerRegistry.RegisterSingleton<ISavePasswordService, SavePasswordService>();
         containerRegistry.RegisterSingleton<IAntiKeyLoggerService, AntiKeyLoggerService>();
         containerRegistry.RegisterSingleton<IDialogObserver, DialogObserver>();
@@ -71,14 +49,51 @@
         containerRegistry.RegisterSingleton<IMultiDeviceRtavPreferenceService, MultiDeviceRtavPreferenceService>();
         containerRegistry.RegisterSingleton<IRtavDeviceSelectionService, RtavDeviceSelectionService>();
 
+        RegisterKeyMapping(containerRegistry);
+    }
+
+    // Registers the logger service, resolves it, and registers the standard logging types on top
+    // of it. Anything the logger service is built from must be registered in this method, ahead
+    // of the resolve, so it is available when the logger service is constructed.
+    private void RegisterLogging(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.RegisterSingleton<ILoggerService, LoggerService>();
+        containerRegistry.RegisterSingleton<IGroupPolicies, GroupPolicies>();
+        // User defaults has no singleton lifetime, so each consumer resolves its own IUserDefaults
+        // instance.
+        containerRegistry.Register<IUserDefaults, UserDefaults>();
+
+        // The resolved instance is the singleton that later consumers of ILoggerService also
+        // receive.
+        var loggerService = Container.Resolve<ILoggerService>();
+
+        // This is an open generic mapping, so any ILogger<T> resolves to a Logger<T> built from
+        // the ILoggerFactory registered on the next line.
+        containerRegistry.Register(typeof(ILogger<>), typeof(Logger<>));
+        // The same logger service object is registered as the ILoggerFactory, so typed loggers and
+        // ILoggerService share one logging setup.
+        containerRegistry.RegisterInstance<ILoggerFactory>(loggerService);
+        containerRegistry.RegisterInstance<ILogger>(loggerService.Logger);
+    }
+
+    // Per-session services have no lifetime, so each resolve creates a new object for the
+    // session or window that asks for it, unlike the shared singletons.
+    private static void RegisterPerSessionServices(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.Register<IRemoteControl, RemoteControl>();
+        containerRegistry.Register<IRemoteWindowService, MultipleRemoteWindowService>();
+        containerRegistry.Register<ISessionConnectionService, SessionConnectionService>();
+        containerRegistry.Register<IShortcutsInstallEmitter, ShortcutsInstallEmitter>();
         containerRegistry.Register<IHorizonRemoteWindowProvider, HorizonRemoteWindowProvider>();
+    }
 
-        // Register key mapping ViewModels and related services
+    // Key mapping view models are created per resolve; the key mapping services are shared.
+    private static void RegisterKeyMapping(IContainerRegistry containerRegistry)
+    {
         containerRegistry.Register<IKeyMappingContext, KeyboardKeyMappingViewModel>();
         // The edit view model is registered as its own concrete type, with no interface.
         containerRegistry.Register<EditKeyMappingViewModel>();
 
-        // Register key mapping services
         containerRegistry.RegisterSingleton<IKeyMappingService, KeyMappingService>();
         containerRegistry.RegisterSingleton<IHorizonKeyMapping, HorizonKeyMapping>();
     }
